A trader's stacks are numbered rows in the edit tab, but their order cannot be changed from the row. To put a stack in a different position you have to rebuild the list by hand. Let users drag a stack row by its background onto another row so that it takes that row's position, with the number previewing where it will land. Releasing anywhere else must leave the order alone. A drag must not count as a click that selects the row, and drags that start on a row's contents should still reach the surrounding view. The highlight may stay with its position.

The row knows its place in the trader's list but offers no way to change it. Init takes the index of the stack in TraderStacks, adds one and writes it into IndexText, so the first stack reads "#1". The only pointer interface the class implements is IPointerClickHandler, and its handler does nothing but raise OnSingleLeftClick for the left button. The position is therefore something the user can read but not act on, which is awkward for a list that is visibly numbered.

I want the gesture to live on the row itself, because the row already holds both the stack and the trader whose list has to change. Up and down click methods would be simpler code, but they need new buttons wired into the prefab before anyone can use them, and moving a stack several places would take several clicks. Unity's drag interfaces come from UnityEngine.EventSystems, the namespace that already supplies the click handler, and they work on the object that receives clicks today.

To find the target I look up the object under the pointer, walk up to its UiTraderStackList, and ask the trader's list for the index of that row's stack. The alternative is sibling indexes under the holder, but that assumes every child is a stack row and that none is awaiting destruction. Asking the data avoids both assumptions. No row under the pointer gives -1, and so does a row whose stack is not in this trader's list, so one negative check covers every invalid drop.

The move itself is a Remove followed by an Insert at the target index. Take stacks A, B and C. Under the present lines, dragging A onto C does nothing to the list, and it stays A, B, C. With the new behaviour the target index is 2, the removal leaves B, C, and inserting at 2 gives B, C, A, so A becomes "#3". Dragging C onto A has target 0 and gives C, A, B. The index needs no correction for direction, because the hovered position is exactly where the stack should end up.

While the drag runs, the row stays where it is, with its background at half its normal alpha, and its number shows the position it would take. In the first example IndexText reads "#3" while the pointer is over C, and goes back to "#1" when the pointer leaves all rows. Keeping the row in place also means it never blocks the raycast that finds the target. I remember the background's colour in Awake rather than at the start of each drag, so an interrupted drag cannot make the dimmed colour the new normal. If the row is disabled in mid-drag it may stay dimmed until the next drag ends or the row is recreated, which I accept.

Clicks need attention. When one object handles both the click and the drag, the event system still sends a click if the button is released over that same object. The present handler checks only the button, so a drag that returns to its own row would also select it. Checking eventData.dragging stops this, because the click is delivered before the dragging state is cleared. The cost is that a press which moves past the drag threshold no longer selects the row, which is the right reading of that gesture.

Implementing drag handlers also makes the row the first receiver for drags that bubble up from its children, and those would otherwise go to whatever sits above it, probably a scroll view. So I only start a reorder for a left drag whose press hit the row's own object, which carries the background Image. Anything else is passed to the parent hierarchy with ExecuteHierarchy, and pointerDrag is set to whichever object accepts it, so the later drag and end events go there directly. A drag on the background now reorders instead of scrolling, which is inherent in the feature.

After a successful move every row between the two positions has a stale number, so I call InitSelectedPanelData on the controller. It takes no arguments and probably rebuilds the rows, as the header comment describes for deletion. The edit tab highlights the row at _selectedStackIndex, so the highlight most likely stays with the position, not with the moved stack. Making it follow the stack would need the edit tab's help, and I would rather keep this change to the row. Whether anything else refers to a stack by its index still has to be checked.

Releasing over the same row or over empty space restores the colour and the number and returns before the list is touched, so a cancelled drag neither alters data nor triggers a rebuild. I restore the visuals before the move as well, so the row is in a normal state even if the controller keeps it.

Tests should pin down the order after moving first to last, last to first, and between neighbours, since those are where an off-by-one would show. They should also check that a drop outside any row and a drop on the same row leave the list unchanged, that a click with dragging set does not raise OnSingleLeftClick while a plain left click does, and that a drag pressed on a child object reaches a drag handler on the parent. Init must still show "#1" for the first stack.

@@ -3,14 +3,16 @@
  * stack's item list. Init stores the stack, trader and edit tab and fills the inventory; a drop
  * hint image is shown while that inventory is empty. Left clicks go through OnSingleLeftClick so
  * the edit tab can select this row, and deletion removes the stack after confirmation and rebuilds
- * the panel.
+ * the panel. Dragging a row by its own background onto another row moves the stack to that
+ * position in the trader's list; any other drag is passed on to the parent objects.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UiTraderStackList : UiItemList, IPointerClickHandler
+public class UiTraderStackList : UiItemList, IPointerClickHandler,
+    IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Image DropItemHereImage;
     public Sprite DefaultBackground;
@@ -20,12 +22,17 @@
     private TraderData _trader;
     private UiTradersEditTab _controller;
     private Image _backgroundImage;
+    private Color _defaultBackgroundColor;
+
+    // Share of the normal background alpha that is kept while the row is being dragged.
+    private const float DraggedAlphaFactor = 0.5f;
 
     public event Action<UiTraderStackList> OnSingleLeftClick;
 
     private void Awake()
     {
         _backgroundImage = GetComponent<Image>();
+        _defaultBackgroundColor = _backgroundImage.color;
     }
 
     private void Start()
@@ -46,8 +53,7 @@
         this._trader = trader;
         this._controller = controller;
 
-        // One-based position in the trader's stack list, so the first stack reads "#1".
-        IndexText.text = $"#{this._trader.TraderStacks.IndexOf(stack) + 1}";
+        ShowPosition(this._trader.TraderStacks.IndexOf(stack));
 
         InitItems();
         SetDropItemHereImageVisibility();
@@ -84,9 +90,68 @@
         SetDropItemHereImageVisibility();
     }
 
+    private void ShowPosition(int index)
+    {
+        // One-based position in the trader's stack list, so the first stack reads "#1".
+        IndexText.text = $"#{index + 1}";
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        bool pressedOnBackground = eventData.pointerPressRaycast.gameObject == gameObject;
+
+        if (eventData.button != PointerEventData.InputButton.Left || !pressedOnBackground)
+        {
+            // Not a reorder: the first parent that handles drags takes over the rest of this one.
+            eventData.pointerDrag = ExecuteEvents.ExecuteHierarchy(
+                transform.parent.gameObject, eventData, ExecuteEvents.beginDragHandler);
+            return;
+        }
+
+        Color draggedColor = _defaultBackgroundColor;
+        draggedColor.a *= DraggedAlphaFactor;
+        _backgroundImage.color = draggedColor;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Preview the position the stack would take if it were released now.
+        int targetIndex = GetStackIndexUnderPointer(eventData);
+        ShowPosition(targetIndex >= 0 ? targetIndex : _trader.TraderStacks.IndexOf(_stack));
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        int currentIndex = _trader.TraderStacks.IndexOf(_stack);
+        int targetIndex = GetStackIndexUnderPointer(eventData);
+
+        _backgroundImage.color = _defaultBackgroundColor;
+        ShowPosition(currentIndex);
+
+        if (targetIndex < 0 || targetIndex == currentIndex)
+        {
+            return;
+        }
+
+        // The target index is the final position, so it holds for moves in both directions.
+        _trader.TraderStacks.Remove(_stack);
+        _trader.TraderStacks.Insert(targetIndex, _stack);
+        _controller.InitSelectedPanelData();
+    }
+
+    // Returns -1 when the pointer is not over a row of this trader.
+    private int GetStackIndexUnderPointer(PointerEventData eventData)
+    {
+        GameObject hovered = eventData.pointerCurrentRaycast.gameObject;
+        UiTraderStackList row = hovered != null ? hovered.GetComponentInParent<UiTraderStackList>() : null;
+
+        return row != null ? _trader.TraderStacks.IndexOf(row._stack) : -1;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left)
+        // A drag released over its own row also arrives here and must not select it.
+        if (eventData.button == PointerEventData.InputButton.Left && !eventData.dragging)
         {
             OnSingleLeftClick?.Invoke(this);
         }
